Coercing a floating-point constant to an integer type does no range check, so a value such as 300.0 headed for Byte, or positive infinity headed for Int32, probably ends in an overflow exception. Integer constants are already clamped to the target's limits. Out-of-range float and double values should likewise become the nearest limit of the target type. In-range values and NaN should convert as they do today.

In `Coerse`, the floating-point test comes before any of the integer handling. As soon as either side is floating point, the value goes to `CoerseBoxedData`, and the existing comment says outright that this bypasses the integer clamping. That is right when the target is floating point, but it also covers a double headed for an integer type, which is the direction where the value can easily fall outside the target. `CoerseBoxedData` probably hands such a value straight to `DataServices.ConvertData`, and I expect a standard .NET conversion there to throw an `OverflowException`. One caller coerces array elements one at a time through `Coerse`, so a single oversized element would probably abort the whole array.

I want the decision in `Coerse`, inside the floating-point branch, because both type arguments and the boxed value are at hand there. A float or double going to an integer type gets its own helper, and every other combination still reaches `CoerseBoxedData` with the same arguments. Casting the double to long and reusing the long path would be shorter, but that cast is unreliable for values outside the long range, it truncates fractions before the conversion sees them, and it cannot carry the upper half of UInt64. Comparing as double avoids all three problems.

The limits come from `GetLargestValue` and `GetSmallestValue`, and the 64-bit maximums need care. Int64.MaxValue and UInt64.MaxValue are not exactly representable as double, so in the comparison they round up to 2^63 and 2^64. With `>=`, a double equal to 2^63 clamps to Int64.MaxValue, while the next smaller double is well inside the range and converts normally. On a clamp I pass the integer limit itself to `ConvertData`, not its rounded double. In range I pass the original boxed object, so whatever rounding `ConvertData` applies to fractions is preserved.

For example, 300.0 to Byte currently goes to `CoerseBoxedData` without being compared with 255, and then probably overflows. With the helper, 300.0 is at least 255, so the result is 255. Similarly, -5.5 to UInt32 has no lower check today, whereas the helper finds it below 0 and returns 0. A value of 42.4 to Byte passes both comparisons and is converted from the same boxed object as before. The infinities need no special case, since they compare beyond either limit.

NaN fails both comparisons and therefore still goes to `ConvertData`. I leave it that way deliberately, because NaN has no nearest limit and picking an integer for it would be an arbitrary choice. Tests should pin down values just outside and exactly at the limits for a signed and an unsigned type, 2^63 to Int64, 2^64 to UInt64, both infinities, and an out-of-range float as well as a double. They should also confirm that fractional in-range values and NaN behave as they do now.

@@ -27,10 +27,15 @@
 			if (dataType.TypeCode == typeToCoerseTo.TypeCode)
 				return data;
 			
-			// Any floating-point side goes through the general conversion rather than the integer
-			// clamping below.
+			// Any floating-point side is handled here rather than by the integer clamping below.
 			if (NumericDataTypeHelper.IsFloatingPoint(dataType) || NumericDataTypeHelper.IsFloatingPoint(typeToCoerseTo))
+			{
+				// A floating-point value can lie far outside the range of an integer target.
+				if (NumericDataTypeHelper.IsInteger(typeToCoerseTo) && (data is double || data is float))
+					return CoerseFloatingPoint(data, typeToCoerseTo);
+
 				return CoerseBoxedData(data, dataType, typeToCoerseTo);
+			}
 
 			// Unsigned 64-bit values are routed before the long test because they may exceed
 			// Int64.MaxValue.
@@ -107,6 +112,30 @@
 			return DataServices.ConvertData(data, typeToCoerseTo);
 		}
 
+		/// <summary>
+		/// Converts a boxed float or double to an integer type, clamping it to the range of that type.
+		/// </summary>
+		/// <param name="data">boxed float or double to convert</param>
+		/// <param name="typeToCoerseTo">integer type to which we want to coerse the data to</param>
+		/// <returns>data of type typeToCoerseTo</returns>
+		private static object CoerseFloatingPoint(object data, IDataType typeToCoerseTo)
+		{
+			double value = data is float ? (float)data : (double)data;
+
+			// The 64-bit maximums round up to 2^63 and 2^64 as double, so every double below them
+			// still fits in the target type.
+			var largestValue = GetLargestValue(typeToCoerseTo);
+			if (value >= (double)largestValue)
+				return DataServices.ConvertData(largestValue, typeToCoerseTo);
+
+			var smallestValue = GetSmallestValue(typeToCoerseTo);
+			if (value <= (double)smallestValue)
+				return DataServices.ConvertData(smallestValue, typeToCoerseTo);
+
+			// NaN fails both comparisons and is left to the general conversion.
+			return DataServices.ConvertData(data, typeToCoerseTo);
+		}
+
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "GetLargestIntegerValue", Justification = "TODO")]
 		private static UInt64 GetLargestValue(IDataType type)
 		{
